The ISch_Directive interface only works while every member sits in the exact vtable position the native side expects. Today only comments protect that order. If someone inserts, drops or moves a declaration in the middle, the code still compiles and every later call lands in the wrong native function. We want the expected positions of the main member groups stated in the declaration, and a check that a test or startup code can run, which fails and names the members that have moved. Existing callers, signatures, GUID and member order must stay as they are.

The job of this interface is to be a vtable map. It is IUnknown-based, so the runtime assigns slots purely by declaration order, and the native object answers by position. The comment above SetState_Text already says that reordering or inserting misroutes every later call, and the comment above GetHash says new members belong after it. Both are right, and both are only advice to whoever happens to read them.

The cause of the weakness is that neither the compiler nor the interop layer knows the intended order. If somebody places a new void method just after SetState_UniqueId, the project still builds, because callers bind by name. At run time the marshaller then calls the native function one position too late for everything below the insertion point. Depending on the signatures, that gives a wrong value, a corrupted argument or a crash, far from the declaration that caused it.

What I want is for the expected position to be data that can be compared with reality. The natural place for it is the declaration itself, so I mark the first member of each group with its slot number, counted from zero after the three IUnknown slots. The comparison then asks the runtime which slot it really assigned. That is stronger than counting lines or trusting reflection order, since it is the same numbering that interop uses for calls.

The members fall into clear groups, which makes anchors a good fit. SetState_Text opens at 0, AddSchObject opens the operations on contained objects at 8, GetState_Location starts the graphical getters at 23, SetState_Location starts the setters at 39, RotateBy90 starts the movement calls at 55, BoundingRectangle is at 61 and GetHash closes at 65. The setters begin sixteen slots after the getters because each repeats a getter in the same order, which is worth recording next to them.

I considered the obvious alternative of a complete ordered list of member names kept next to the check. It would also catch a swap inside a group. But it would be a second copy of the whole interface, and anyone changing the interface would probably update both together without thinking, which defeats the purpose. A number beside the declaration is harder to change by accident, and an anchor can be put on any further member later without touching the check.

The price is a limit I want written down honestly in the code. If GetState_Color and GetState_AreaColor trade places, both sit between the anchors at 23 and 39, nothing else shifts, and the check stays silent. What it does catch is any single insertion or removal ahead of an anchor, and any member moved from one group into another, because these shift at least one anchored member. Those are the mistakes that damage the most calls at once.

Take the example of a void method inserted right after SetState_UniqueId. Under the present declaration nothing objects: GetState_Location silently moves from slot 23 to slot 24 and GetHash from 65 to 66, and calls go astray. With the anchors, SetState_Text still matches at 0, but the check throws and lists AddSchObject in slot 9 instead of 8, GetState_Location in 24 instead of 23, and so on down to GetHash in 66 instead of 65. The first name tells the reader that the trouble lies at or before slot 9.

The opposite example is the permitted one. A method declared after GetHash takes position 66, and every anchored member keeps its number, so the check passes. That agrees with the existing comment on GetHash, and it is why I do not compare the total number of members: a count would reject the one kind of growth the interface allows.

For the runtime side I rely on Marshal.GetStartComSlot and Marshal.GetComSlotForMethodInfo, both in the namespace the file already imports. The first gives 3 for an IUnknown interface, so subtracting it yields the zero-based numbers used in the anchors. Hard-coding the 3 would work too, but asking for it means the numbers stay tied to the interface type attribute. These calls belong to COM interop on Windows, which is no new restriction for a declaration like this one.

Type.GetMethods does not promise any order, so the failure text must not depend on it. I collect the mismatches keyed by their actual slot in a sorted dictionary. Actual slots are unique per method, so there can be no key collision even if two anchors were mistakenly given the same number, and the message always reads from the top of the vtable down. For an interface type, GetMethods returns only the members declared on it, so the ones from ISch_GraphicalObject and ISch_BasicContainer do not get mixed in.

Reporting every displaced anchor rather than stopping at the first is deliberate. If all anchors from some point on are off by one, something was inserted; if only one anchor is off, a member was moved nearby. The pattern is a better hint than a single name. An InvalidOperationException is adequate, because this is a broken build rather than something a caller could recover from.

Nothing that calls the interface should notice. An attribute on a method is metadata and takes no slot, so order, signatures, marshalling and GUID are all as before. The marker type can stay internal even though the interface is public, and the class with the check is hidden from COM so that it does not turn up in an exported type library. I know that ISch_ErrorMarker derives from ISch_Directive; it has a slot table of its own, and these anchors say nothing about that one.

One comment has to change along the way. It says that each line is one slot, which was never quite exact given the separate return attributes, and is plainly wrong once anchors stand on their own lines. It should speak of members instead, and say what the anchor number means. The header should mention the check as well, since someone opening the file to extend the interface needs to find it.

The check runs only when something calls it. I prefer that to a static constructor or a hook in the interface's users, because reflection over the interface belongs in a test or a single startup call, not in ordinary use. A test should simply call the check and expect no exception. It could also pin GetHash at slot 65 directly through the Marshal call, so that an anchor edited to match a mistaken move does not go unnoticed.

@@ -4,8 +4,12 @@
  * container and graphical members at the top of the designator interface, because an
  * IUnknown-based COM interface must declare every slot it exposes itself. The first slots of both
  * interfaces therefore line up, but each interface is reached through its own GUID.
+ * The first member of each group carries an anchor with its slot number, and Sch_DirectiveLayout
+ * compares those numbers with the slots the runtime really assigns.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic
@@ -20,10 +24,12 @@
     public interface ISch_Directive : ISch_GraphicalObject, ISch_BasicContainer
     {
         /// <summary>
-        /// Each line is one vtable slot in declaration order, so reordering or inserting lines
-        /// misroutes every later call. The [In] string is marshalled as a BSTR in one direction
+        /// Each member is one vtable slot in declaration order, so reordering or inserting members
+        /// misroutes every later call. The anchors state the slot a member must keep, counted from
+        /// zero after the IUnknown slots. The [In] string is marshalled as a BSTR in one direction
         /// only.
         /// </summary>
+        [Sch_SlotAnchor(0)]
         void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         TObjectId GetState_ObjectId();
@@ -37,6 +43,10 @@
         string GetState_Handle();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UniqueId();
+        /// <summary>
+        /// Opens the operations on contained objects, which follow the text and identity members.
+        /// </summary>
+        [Sch_SlotAnchor(8)]
         void AddSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
         void AddAndPositionSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
         void RemoveSchObject([MarshalAs(UnmanagedType.Interface)] ISch_BasicContainer argObject);
@@ -66,6 +76,7 @@
         /// After the container members come location, colors and state flags of the graphical
         /// object. Each boolean among them is marshalled as one byte.
         /// </summary>
+        [Sch_SlotAnchor(23)]
         rt_basic.TLocation GetState_Location();
         uint GetState_Color();
         uint GetState_AreaColor();
@@ -91,6 +102,11 @@
         bool GetState_CompilationMasked();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_GraphicallyLocked();
+        /// <summary>
+        /// The setters repeat the order of the graphical getters, each sixteen slots after its
+        /// getter.
+        /// </summary>
+        [Sch_SlotAnchor(39)]
         void SetState_Location(rt_basic.TLocation argLocation);
         void SetState_Color(uint argColor);
         void SetState_AreaColor(uint argColor);
@@ -107,12 +123,17 @@
         void SetState_ErrorString([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_CompilationMasked([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_GraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Opens the calls that move or redraw the object, directly after the last setter.
+        /// </summary>
+        [Sch_SlotAnchor(55)]
         void RotateBy90(rt_basic.TLocation argCenter, TRotationBy90 arg);
         void MoveByXY(int argx, int argy);
         void MoveToXY(int argx, int argy);
         void Mirror(rt_basic.TLocation argxis);
         void SetState_xSizeySize();
         void GraphicallyInvalidate();
+        [Sch_SlotAnchor(61)]
         Basic.TCoordRect BoundingRectangle();
         Basic.TCoordRect BoundingRectangle_Full();
         /// <summary>
@@ -125,7 +146,55 @@
         /// GetHash occupies the last slot, so any member added to this interface goes after it to
         /// keep the earlier offsets valid.
         /// </summary>
+        [Sch_SlotAnchor(65)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetHash();
     }
+
+    /// <summary>
+    /// Records the slot a member of a COM interface must keep, counted from zero after the slots
+    /// of IUnknown. It is metadata only and takes no slot itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class Sch_SlotAnchorAttribute : Attribute
+    {
+        public Sch_SlotAnchorAttribute(int argSlot)
+        {
+            Slot = argSlot;
+        }
+
+        public int Slot { get; private set; }
+    }
+
+    /// <summary>
+    /// Compares the slots the runtime gives ISch_Directive with the anchors on its members. A swap
+    /// of two members that lie between the same two anchors is not noticed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_DirectiveLayout
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming every anchored member that has left its slot, in
+        /// vtable order, so the cause lies at or before the first one named.
+        /// </summary>
+        public static void Verify()
+        {
+            Type type = typeof(ISch_Directive);
+            int firstSlot = Marshal.GetStartComSlot(type);
+            SortedDictionary<int, string> moved = new SortedDictionary<int, string>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                Sch_SlotAnchorAttribute anchor = (Sch_SlotAnchorAttribute)Attribute.GetCustomAttribute(
+                    method, typeof(Sch_SlotAnchorAttribute));
+                if (anchor == null)
+                    continue;
+                int slot = Marshal.GetComSlotForMethodInfo(method) - firstSlot;
+                if (slot != anchor.Slot)
+                    moved.Add(slot, method.Name + " is in slot " + slot + " instead of " + anchor.Slot);
+            }
+            if (moved.Count > 0)
+                throw new InvalidOperationException(
+                    "ISch_Directive vtable layout has moved: " + string.Join("; ", moved.Values));
+        }
+    }
 }
